An exchange slot can drift away from what it is supposed to show. When two slots display the same order or cell, or something else already listens to it, the later slot never redraws. A slot emptied with a null cell reappears as soon as its old cell changes, and a slot switched from a cell to a plain order can be overwritten by that cell. Each slot should follow exactly what it currently shows, stay hidden once emptied, and reappear when given an order or cell. Long-press detail should sit at the icon actually visible, including on sold-out goods.

The slot has two possible sources, an order or a cell, and it listens to each through a public onChange delegate. Everything that goes wrong here comes from how those two subscriptions are taken and released. The drawing itself is sound, so I want to rework the binding around it and leave the visible states as they are.

The first fault is the test for whether to subscribe. Both Refresh methods add their handler only when onChange is null. That does stop one slot from subscribing twice, but it asks the wrong question: it finds out whether anybody is listening, when what matters is whether this slot is listening. Any other handler on the same order or cell is enough to leave the slot deaf.

Take two slots, A and B, refreshed in turn with the same cell, whose onChange starts out null. A finds null and adds OnCellChange. B finds A's handler there and adds nothing. When the cell goes from on sale to sold out, A rebuilds and B keeps showing an item and a price that are no longer offered. With the new binding, B adds its own handler without asking whether anyone else is listening, and both slots rebuild.

The second fault is the empty slot. For a null cell the present code deactivates the object and returns, leaving exchangeCell and its handler in place. Say a slot shows cell C and is then refreshed with null. It disappears, as it should. If C later raises onChange, OnCellChange finds exchangeCell non-null and calls Refresh with C, which activates the object again. The emptied slot is back on the shelf with goods that nobody asked it to show.

The third fault is close to the second. Refresh with an order replaces exchangeOrder but never touches exchangeCell. A slot that showed a cell and is then given a plain order still has its handler on the cell, so the next cell change builds a fresh Order from that cell and draws over the one the caller supplied. An order passed in directly has to release the cell.

I could patch each of these where it stands, with a flag for whether this slot has subscribed and a few more unsubscribe lines. That would spread the same rule over Refresh, the empty case and OnDestroy, which is how the gaps arose. I prefer one small method per source, BindCell and BindOrder, each taking null to mean nothing. They drop the handler from the old object, store the new one and subscribe if there is one. Rebinding the same object comes out as a removal followed by an addition, so it still ends with a single handler.

That forces a split between binding and drawing. OnOrderChange currently calls Refresh with the order already bound, and if Refresh now releases the cell, a cell-driven slot would lose its cell the first time its order changed. So the drawing half becomes Draw, which works from exchangeOrder and touches no subscription, and OnOrderChange calls that. The reward animation still follows it under the same tween condition.

Activation needs some care too. Because an emptied slot is inactive, Refresh with an order has to activate it, or a reused slot would hold a correct order and stay invisible. I put that in the public method and not in Draw. OnOrderChange does not reactivate an object today, and if a panel has hidden a slot for its own reasons, an order change should not undo that.

There is a subtle case while a change is being raised. A delegate's invocation list is fixed once the call begins, so if one handler empties another slot, that slot's handler may still run in the same round. OnCellChange checks exchangeCell and OnOrderChange checks exchangeOrder, and emptying sets both to null, so the late call does nothing. OnDestroy gains the same protection by binding both to null instead of only unsubscribing.

The long press has a related mismatch. It anchors the detail on goodsSold.resSpr even when the sold-out view is the one on screen, so the anchor is a sprite inside a view that has been switched off. On an order with State SoldOut and an item count of 3, the player sees the sold-out icon with X3, yet the detail is positioned against the hidden on-sale icon. The anchor should come from mCurrentCell.

GoodsSold and GoodsSoldOut each declare their own resSpr and resLabel, and the drawing code fills both pairs with the same three statements. I give them a common base, GoodsStock, that holds those widgets and fills them from an order. OnLongPress can then ask whether the visible view is a GoodsStock. That covers the free slot, since GoodsFree is not one, and supplies the right icon in the other two states. For the same SoldOut order the anchor becomes goodsSoldOut.resSpr, and an on-sale order keeps goodsSold.resSpr as now.

What callers use keeps its shape. I know of two users: one panel creates slots from orders and keeps them in a dictionary keyed by order, the other creates them from a cell and a seller id and assigns onClick. Both Create signatures and both Refresh signatures stay, and the resSpr and resLabel fields can still be reached on the two view classes through inheritance.

One consequence deserves to be stated plainly. If two slots share an order and it raises onChange with tween set, both now redraw and both start the reward animation, where previously only the subscribed one did. That follows from each slot tracking its order, and I think it is right for visible slots. Whether any screen really shows one order twice still has to be checked.

A test should pin down the bindings more than the pixels. Two slots on one cell must both go to sold out; refreshing a slot twice with the same cell must produce one rebuild per change; a slot emptied with null must stay inactive when its old cell or order changes; a slot moved from a cell to an order must ignore the cell and be active. Another should destroy a slot and confirm that neither source still holds its handler, and a last one should long-press a sold-out slot and check that the anchor is the sold-out sprite.

@@ -1,9 +1,10 @@
 /*
  * One buyable slot on an exchange shelf, shown as free, on sale or sold out with item icon, count
  * and price. An order can drive it directly, or a cell can, which it wraps in a new Order carrying
- * the seller's id. It redraws itself when the bound order or cell raises onChange, and recolours
- * the price when the coin count changes. OnDestroy drops those subscriptions. A click passes the
- * current order to onClick; a long press shows or hides item detail.
+ * the seller's id. It listens to the order and cell it shows and to no others, redraws itself when
+ * either raises onChange, and recolours the price when the coin count changes. Emptying the slot
+ * releases its order and cell; OnDestroy drops every subscription. A click passes the current order
+ * to onClick; a long press shows or hides item detail at the visible icon.
  */
 namespace Base
 {
@@ -20,12 +21,19 @@
 
         private UIButton btn;
 
+        /// <summary>
+        /// The cell behind the slot; null when the slot is empty or an order drives it directly.
+        /// Only BindCell assigns it, so it always matches the subscription.
+        /// </summary>
         private ExchangeBuildingData.Cell exchangeCell;
 
+        /// <summary>
+        /// The order on show; null when the slot is empty. Only BindOrder assigns it.
+        /// </summary>
         private ExchangeBuildingData.Order exchangeOrder;
 
         /// <summary>
-        /// The state view now visible; Refresh hides it before switching, so at most one view is
+        /// The state view drawn last; Draw hides it before switching, so at most one view is
         /// visible at a time.
         /// </summary>
         private GoodsItem.GoodsCell mCurrentCell;
@@ -80,34 +88,74 @@
 
         public void Refresh(ExchangeBuildingData.Cell cell, string gpId)
         {
-            // A null cell marks an empty slot: the item is hidden and its previous bindings are
-            // kept.
+            // A null cell marks an empty slot: the item is hidden and releases what it showed, so a
+            // later change to the old cell or order cannot bring it back.
             if (cell == null)
             {
-                this.gameObject.SetActive(false);
+                Clear();
                 return;
             }
             gameObject.SetActive(true);
-            // When rebinding to a different cell, the handler on the old one is removed first.
-            if (exchangeCell != null && exchangeCell != cell)
+            BindCell(cell);
+            // A new Order is built each time, from the cell and the seller's id together.
+            BindOrder(new ExchangeBuildingData.Order(cell, gpId));
+            Draw();
+        }
+
+        public void Refresh(ExchangeBuildingData.Order order)
+        {
+            // The slot may have been emptied before, which left it hidden.
+            gameObject.SetActive(true);
+            // An order given directly stands alone, so a cell shown earlier must not redraw over
+            // it.
+            BindCell(null);
+            BindOrder(order);
+            Draw();
+        }
+
+        /// <summary>
+        /// Empties the slot: it listens to nothing and stays hidden until the next Refresh.
+        /// </summary>
+        private void Clear()
+        {
+            BindCell(null);
+            BindOrder(null);
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the cell subscription to the given cell, or just drops it for null. Removing
+        /// before adding keeps one handler per slot when the same cell is bound again, whoever else
+        /// is listening.
+        /// </summary>
+        private void BindCell(ExchangeBuildingData.Cell cell)
+        {
+            if (exchangeCell != null)
                 exchangeCell.onChange -= OnCellChange;
             exchangeCell = cell;
-            // A new Order is built each time, so Refresh(order) sees it as different and unhooks
-            // the previous order.
-            Refresh(new ExchangeBuildingData.Order(cell, gpId));
-            // Subscribes only when onChange has no handlers at all, so refreshing the same cell
-            // does not add the handler twice.
-            if (cell.onChange == null)
-            {
-                cell.onChange += OnCellChange;
-            }
-        }
-
-        public void Refresh(ExchangeBuildingData.Order order)
-        {
-            if (exchangeOrder != null && exchangeOrder != order)
+            if (exchangeCell != null)
+                exchangeCell.onChange += OnCellChange;
+        }
+
+        /// <summary>
+        /// Does for the order what BindCell does for the cell.
+        /// </summary>
+        private void BindOrder(ExchangeBuildingData.Order order)
+        {
+            if (exchangeOrder != null)
                 exchangeOrder.onChange -= OnOrderChange;
             exchangeOrder = order;
+            if (exchangeOrder != null)
+                exchangeOrder.onChange += OnOrderChange;
+        }
+
+        /// <summary>
+        /// Brings the view in line with the bound order. It changes no subscription and does not
+        /// activate the slot itself.
+        /// </summary>
+        private void Draw()
+        {
+            ExchangeBuildingData.Order order = exchangeOrder;
             if (mCurrentCell != null)
             {
                 mCurrentCell.gameObject.SetActive(false);
@@ -119,9 +167,7 @@
             else if (order.State == ExchangeState.OnSale)
             {
                 mCurrentCell = goodsSold;
-                goodsSold.resSpr.spriteName = GlobalFormat.KnapsackItemFormat(order.Item.GetItemType());
-                goodsSold.resSpr.MakePixelPerfect();
-                goodsSold.resLabel.text = string.Format("X{0}", order.Item.GetNum());
+                goodsSold.ShowItem(order);
                 // Both labels carry the same price; OnChange decides which one is visible.
                 goodsSold.priceLabel.text = goodsSold.priceRedLabel.text = order.Price.ToString();
                 // Sets the price colour now, without waiting for a coin change event.
@@ -130,17 +176,11 @@
             else if (order.State == ExchangeState.SoldOut)
             {
                 mCurrentCell = goodsSoldOut;
-                goodsSoldOut.resSpr.spriteName = GlobalFormat.KnapsackItemFormat(order.Item.GetItemType());
-                goodsSoldOut.resSpr.MakePixelPerfect();
-                goodsSoldOut.resLabel.text = string.Format("X{0}", order.Item.GetNum());
+                goodsSoldOut.ShowItem(order);
             }
             // Only on-sale orders can be clicked.
             btn.isEnabled = order.State == ExchangeState.OnSale;
             mCurrentCell.gameObject.SetActive(true);
-            if (exchangeOrder.onChange == null)
-            {
-                exchangeOrder.onChange += OnOrderChange;
-            }
         }
 
         private void OnClick()
@@ -176,7 +216,8 @@
         {
             if (exchangeOrder != null)
             {
-                Refresh(exchangeOrder);
+                // The order and cell are still the bound ones, so only the view needs updating.
+                Draw();
                 // When the order change asks for it, the order's item is animated out from this
                 // item's transform.
                 if (tween) 
@@ -188,11 +229,12 @@
         {
             if (longPressed)
             {
-                // Free slots have no item to describe.
-                if (exchangeOrder != null && exchangeOrder.State != ExchangeState.Free)
+                // Free slots have no item to describe, and their view is not a GoodsStock.
+                GoodsStock stock = mCurrentCell as GoodsStock;
+                if (exchangeOrder != null && stock != null)
                 {
-                    // goodsSold's sprite is the anchor even when the sold-out view is showing.
-                    ItemDetailController.ShowResDetail(goodsSold.resSpr.gameObject, exchangeOrder.Item.GetItemType(), ItemDetailController.ItemDetailType.Order);
+                    // The anchor is the icon on screen, on sale or sold out.
+                    ItemDetailController.ShowResDetail(stock.resSpr.gameObject, exchangeOrder.Item.GetItemType(), ItemDetailController.ItemDetailType.Order);
                 }
             }
             else
@@ -205,14 +247,12 @@
         {
             base.OnDestroy();
             KnapsackManager.Instance.changeNumEvent -= OnChange;
-            if (exchangeOrder != null)
-                exchangeOrder.onChange -= OnOrderChange;
-            if (exchangeCell != null)
-                exchangeCell.onChange -= OnCellChange;
-        }
-
-        /// <summary>
-        /// Each state view is a GameObject that Refresh switches on and off, along with the widgets
+            BindCell(null);
+            BindOrder(null);
+        }
+
+        /// <summary>
+        /// Each state view is a GameObject that Draw switches on and off, along with the widgets
         /// it fills.
         /// </summary>
         public class GoodsFree : GoodsItem.GoodsCell
@@ -220,18 +260,31 @@
             public UILabel freeLabel;
         }
 
-        public class GoodsSold : GoodsItem.GoodsCell
+        /// <summary>
+        /// A state view that shows an item, with its icon and count. The icon also anchors the item
+        /// detail while the view is visible.
+        /// </summary>
+        public class GoodsStock : GoodsItem.GoodsCell
+        {
+            public UISprite resSpr;
+            public UILabel resLabel;
+
+            public void ShowItem(ExchangeBuildingData.Order order)
+            {
+                resSpr.spriteName = GlobalFormat.KnapsackItemFormat(order.Item.GetItemType());
+                resSpr.MakePixelPerfect();
+                resLabel.text = string.Format("X{0}", order.Item.GetNum());
+            }
+        }
+
+        public class GoodsSold : GoodsStock
         {
             public UILabel priceLabel;
             public UILabel priceRedLabel;
-            public UISprite resSpr;
-            public UILabel resLabel;
-        }
-
-        public class GoodsSoldOut : GoodsItem.GoodsCell
-        {
-            public UISprite resSpr;
-            public UILabel resLabel;
+        }
+
+        public class GoodsSoldOut : GoodsStock
+        {
             public UILabel soldOutLabel;
         }
     }
